When a soul is trapped or escapes, the demon says one of two voice lines, but only half the time. That rate is fixed inside DemiFeast and SadDemi as a four-way random pick in which two outcomes play nothing. Nobody can tune it. A designer cannot make the demon speak every round, silence it while keeping the other sounds, or give the trapped and escape endings different rates. I want the chance of a voice line set separately for each ending from the inspector. The default must keep today's behaviour of about one line in two, and the existing sound setting must still mute everything.

Today DemiFeast and SadDemi each end with the same construct: a switch on UnityEngine.Random.Range(0, 4). Since Range with integers excludes the upper bound, the switch yields 0 to 3. Case 0 and case 1 each check PlayerPrefs.GetInt("sound") == 1 and play one clip through audioSor.PlayOneShot. In DemiFeast the clips are snd_getInBelly and snd_youFools, and in SadDemi they are snd_ahh and snd_ohBoy. Cases 2 and 3 are empty. The comment above the DemiFeast switch says this: a voice line plays half the time, and only when the sound setting is 1.

The one-in-two rate is therefore encoded in the shape of the switch. Changing it means editing code, and the only rates that layout can express are multiples of a quarter, made by adding or removing empty cases. Nothing lets the trapped ending talk more than the escape ending. Nothing turns voices off without also muting snd_feasting, which CreateBlood plays under the same sound setting. That is the gap I want to close.

I plan two public floats, trappedVoiceChance and escapedVoiceChance, each initialised to 0.5f and declared next to the audio clip fields. Unity shows public fields in the inspector, so a designer can tune both per scene without touching code. Existing scene data has no value stored for the new fields, so they should fall back to the 0.5f initialiser. I believe Unity does this for newly added serialized fields, but I still have to check it against the game scene.

The two switches are identical apart from their clips, so I replace both with one method, PlayVoiceLine(float chance, AudioClip first, AudioClip second). I considered keeping the switches and scaling the range, for example Range(0, n) with two talking cases. That still only allows rates of the form 2/n, and it would copy the arithmetic into both places. A single continuous chance is what a designer actually wants to type, and one method keeps the two endings from drifting apart.

Inside the method, the first check is the chance. If chance is 0 or less, the method returns. It also returns when UnityEngine.Random.value is greater than chance. Random.value spans 0 to 1 with both ends included, and that is why I use a strict greater-than and a separate check for zero or below. With chance 1, even a draw of exactly 1.0 is not greater than 1, so the line always plays. With chance 0, the guard returns before the draw can matter, so a draw of exactly 0.0 cannot slip through. Values above 1 behave like 1 and negative values behave like 0, so nothing has to be clamped and a stray inspector value cannot throw.

The second check is the sound setting: the method returns unless PlayerPrefs.GetInt("sound") is 1. This keeps the existing rule that the setting silences voices. It also leaves CreateBlood's snd_feasting line unaffected, since that line has its own check. Finally, UnityEngine.Random.Range(0, 2) picks 0 or 1 with equal weight, and the method plays first or second accordingly. This matches today's split, where cases 0 and 1 are equally likely.

Two worked examples with the defaults. Today, if Range(0, 4) returns 2 in DemiFeast, nothing plays, and if it returns 0 with sound at 1, snd_getInBelly plays. Under the new code with trappedVoiceChance at 0.5, a Random.value of 0.3 passes the chance check. Range(0, 2) then decides between snd_getInBelly and snd_youFools. A Random.value of 0.7 is greater than 0.5, so nothing plays. The long-run rate is still one half, with each clip at one quarter, which is the current distribution.

Now set escapedVoiceChance to 1 and trappedVoiceChance to 0. In SadDemi every escape plays snd_ahh or snd_ohBoy, provided sound is 1. In DemiFeast no voice plays at all, yet CreateBlood still plays snd_feasting 1.25 seconds after the trap, because that call is separate. Neither configuration is possible in the present lines.

One visible difference: the sequence of random numbers consumed changes. Before, each ending drew one integer from Range(0, 4). Now it draws Random.value and, only when that passes and sound is on, one more integer. Nothing else in these methods reads the random state afterwards, and ChooseMove draws its own Range(0, 6) per attempt, so seeded behaviour elsewhere should not depend on this. I don't expect that to matter, but it is the one way the default case is not identical step by step.

The rest of both methods stays as it is. In DemiFeast, screenBlocker, the "feast" crossfade and the soulsTrapped counter come before the voice call. In SadDemi, the "lost" crossfade, the RestartLevel and ShakeHead invokes, the soulsExcaped counter and the light spawn with creLight also come before it. So only the final block of each method changes, and the timeline comments elsewhere stay true. The comment above the DemiFeast switch says cases 2 and 3 play nothing, and that will no longer be accurate, so it becomes a short note that trappedVoiceChance now decides whether a voice plays. The fields and the helper get summaries stating the range and the meaning of the extremes.

The setup code that builds the soul assigns snd_ahh, snd_getInBelly and snd_ohBoy but not snd_youFools. In that setup, a trapped round that picks the second clip would call PlayOneShot with a null clip, exactly as case 1 does today. I am not changing that here, since it is a separate concern from the rate and the call pattern is the same as before. The setup also never touches the new fields, so it keeps the default chances and still compiles.

A test should fix the extremes, because they are deterministic. With PlayerPrefs "sound" at 1 and trappedVoiceChance at 0, DemiFeast must never play a voice. With the chance at 1 it must play one every time. With the chance at 1 but sound at 0, nothing plays. PlayVoiceLine is public and virtual, so a test can call it directly with two known clips, or override it in a subclass to record which clip was chosen, instead of inspecting the AudioSource. A looser statistical check can confirm that the default 0.5 plays in roughly half of many calls. The soulsTrapped and soulsExcaped counters should still go up by exactly one per call whatever the chance is, which shows the counter logic was not disturbed.

@@ -66,6 +66,13 @@
     public AudioClip snd_getInBelly;
     public AudioClip snd_ohBoy;
     public AudioClip snd_youFools;
+    /// <summary>
+    /// Chance from 0 to 1 that DemiFeast (trapped) or SadDemi (escaped) plays a voice line. The
+    /// default 0.5 speaks half the time; 0 or less keeps that ending silent apart from its other
+    /// sounds, and 1 or more always speaks. The sound setting still has to be 1.
+    /// </summary>
+    public float trappedVoiceChance = 0.5f;
+    public float escapedVoiceChance = 0.5f;
     public GameObject musicBoxx;
     public virtual void Start()
     {
@@ -282,23 +289,9 @@
         // A missing key reads as 0, so the first trap stores 1.
         PlayerPrefs.SetInt("soulsTrapped", PlayerPrefs.GetInt("soulsTrapped") + 1);
         textT.GetComponent<Text>().text = PlayerPrefs.GetInt("soulsTrapped").ToString();
-        // Range(0, 4) yields 0 to 3 and cases 2 and 3 play nothing, so a voice line plays half the
-        // time, and only when the sound setting is 1.
-        switch (UnityEngine.Random.Range(0, 4))
-        {
-            case 0:
-                if (PlayerPrefs.GetInt("sound") == 1)
-                    audioSor.PlayOneShot(snd_getInBelly);
-                break;
-            case 1:
-                if (PlayerPrefs.GetInt("sound") == 1)
-                    audioSor.PlayOneShot(snd_youFools);
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-        }
+        // trappedVoiceChance decides whether a voice line plays, and only when the sound setting
+        // is 1.
+        PlayVoiceLine(trappedVoiceChance, snd_getInBelly, snd_youFools);
     }
     public virtual void CreateBlood()
     {
@@ -321,25 +314,27 @@
         // spinning it.
         lightCreated = Instantiate(obj_light, new Vector3(-2.38f, 0, 6.76f), Quaternion.identity);
         creLight = true;
-        switch (UnityEngine.Random.Range(0, 4))
-        {
-            case 0:
-                if (PlayerPrefs.GetInt("sound") == 1)
-                    audioSor.PlayOneShot(snd_ahh);
-                break;
-            case 1:
-                if (PlayerPrefs.GetInt("sound") == 1)
-                    audioSor.PlayOneShot(snd_ohBoy);
-                break;
-            case 2:
-                break;
-            case 3:
-                break;
-        }
+        PlayVoiceLine(escapedVoiceChance, snd_ahh, snd_ohBoy);
     }
     public virtual void ShakeHead()
     {
         GM.GetComponent<scr_gameMaster>().demi.GetComponent<Animation>().CrossFade("shakeHead");
+    }
+    /// <summary>
+    /// Plays first or second, each equally likely, with the given chance from 0 to 1 and only when
+    /// the sound setting is 1. A chance of 0 or less never plays; 1 or more always does, since
+    /// Random.value never exceeds 1.
+    /// </summary>
+    public virtual void PlayVoiceLine(float chance, AudioClip first, AudioClip second)
+    {
+        if (chance <= 0 || UnityEngine.Random.value > chance)
+            return;
+        if (PlayerPrefs.GetInt("sound") != 1)
+            return;
+        if (UnityEngine.Random.Range(0, 2) == 0)
+            audioSor.PlayOneShot(first);
+        else
+            audioSor.PlayOneShot(second);
     }
     /// <summary>
     /// Reloads the game scene; obj_musicBox survives through DontDestroyOnLoad, while this object
